System business state can be read for several keys in one call but only written one key at a time. A caller that saves related values together has to issue separate writes, and a failure partway leaves some keys new and others old. Callers should be able to save a set of key/value pairs as a single all-or-nothing operation, while single-key writes stay as they are.

Reading and writing are lopsided here. The header says batch reads load a table into a dictionary, while the only general write builds one PosSystemBusinessStateInfo from one key and one value and hands it to CreateOrUpdate. Nothing ties two such writes together. The one transactional write the header mentions, UpdateTakeNumberNotify, serves a single purpose and takes a business lock that has nothing to do with other keys.

The cost shows when values belong together. Say a caller wants OnlineConfigTakeNumberScreen set to "A" and TakeNumberTerminal set to "B", and the second write throws. With two separate calls and no surrounding transaction, the first row already holds "A" while the second keeps its old value. The take-number service reads OnlineConfigTakeNumberScreen on its own, so it would pick up "A" from a half-finished save. With a batch write, the exception leaves the using block before Commit is reached, so neither row changes. When both writes succeed, both rows end up exactly as two single calls would leave them.

I want a new UpdateValues that takes a dictionary of keys to values and calls UpdateValue for each entry inside one context. Reusing UpdateValue keeps the stored key equal to the enum member name, so the row format does not move. A dictionary also rules out the same key appearing twice with competing values, which a list of pairs would allow. I could build a list of infos and save them in one statement, but that needs a bulk form of CreateOrUpdate whose behaviour I would have to check first, and these sets are probably small. I also leave the business lock out, because it belongs to the take-number notification and would make unrelated saves wait on it.

Two details need care. The context is opened with db.Ado.IsNoTran(), so a caller that already has a transaction open on the same client keeps control of it, and the batch only starts its own when there is none. In the joined case the final commit or rollback is the caller's. The other detail is ordering: two terminals saving the same keys in opposite orders could each hold a row the other wants. Going through the entries in key order means overlapping batches touch rows in the same sequence, which makes that deadlock much less likely. A null or empty dictionary returns before any client or transaction is touched.

The header should mention the new kind of write, since it lists the transactional ones. Tests should pin down that two keys are both stored, that a failure on the second key leaves the first at its old value, that an empty dictionary writes nothing, and that a batch inside an outer transaction disappears when that transaction rolls back.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value rows in the pos_system_business_state table, with each key being the
  * name of a BusinessStateKey enum member. Writes go through CreateOrUpdate, single reads use a
- * scalar query, and batch reads load a DataTable into a dictionary. UpdateTakeNumberNotify wraps a
+ * scalar query, and batch reads load a DataTable into a dictionary. UpdateValues writes several keys
+ * in one transaction, so they are saved together or not at all. UpdateTakeNumberNotify wraps a
  * write in a transaction that takes a business lock before writing the value.
  */
 using DALLALIN.RMS.Business;
@@ -46,6 +47,33 @@
             // the string "TakeNumberTerminal".
             PosSystemBusinessStateInfo info = new PosSystemBusinessStateInfo() { StateKey = key.ToString(), StateValue = value };
             this.CreateOrUpdate(info);
+        }
+
+        /// <summary>
+        /// 批量更新状态值（全部成功或全部不生效）
+        /// </summary>
+        /// <param name="values">状态键与值</param>
+        public void UpdateValues(IDictionary<BusinessStateKey, string> values)
+        {
+            // Null or empty input opens no transaction and writes nothing.
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            var db = this.GetDb();
+            // A transaction is started only when none is open, so a caller's own transaction
+            // still decides the outcome. An exception leaves the block without committing.
+            using (var tran = db.CreateContext(db.Ado.IsNoTran()))
+            {
+                // A fixed key order makes overlapping batches touch the rows in the same
+                // sequence, which lowers the risk of a deadlock between them.
+                foreach (KeyValuePair<BusinessStateKey, string> item in values.OrderBy(x => x.Key))
+                {
+                    this.UpdateValue(item.Key, item.Value);
+                }
+                tran.Commit();
+            }
         }
 
         /// <summary>
